Browser-cache cleanup removes almost nothing when the cache keeps its entries in subfolders. Both the Windows InternetCache folder and the Chrome Cache folder usually hold their data one or more levels down. Today only the files sitting directly in the top folder are deleted, yet the log still reports the run as done. Clearing a browser cache should walk the whole folder tree, delete every file it can, and stay safe against junction loops and very deep trees. The log should also show which parts could not be read or were left out on purpose. The IED*.tmp temp cleanup should keep working as it does now, on the temp folder itself only.

ClearBrowserCache picks a folder path, either the Windows InternetCache folder or the Chrome default profile's Cache folder, and wraps it in a DirectoryInfo. It resets the three counters, calls ClearFolder(folder), and logs the results. ClearFolder bumps folderCnt, lists folder.GetFiles(pattern), and tries to delete each file. Successes go to cnt and failures go to useCnt. If the listing itself throws, the method returns silently. It never looks at subdirectories. The header comment says so plainly: "with no recursion into subfolders". The elapsed-time comment agrees that "folderCnt is 1 after a single ClearFolder call".

For a browser cache that is a serious gap. The InternetCache location typically holds its cached content in nested folders and keeps very little at the top level. A Chrome cache that stores its entries in a subfolder under Cache behaves the same way. Take a Chrome cache with nothing at the top and 200 entry files in one subfolder. Today the log reads Deleted:0, Used:0, folderCnt:1, and all 200 files stay. The caller can't tell from the log that nothing useful happened, because a clean cache and a skipped cache both show zeros.

So the cleaner needs to descend. The question is how far, and how to make that safe. The folderCnt counter already exists and is described as folders visited, which suggests recursion was always the intent. I'll make ClearFolder take two new optional parameters: a recursive flag that defaults to false, and a depth that defaults to 0. After the file loop, if recursive is set, it lists folder.GetDirectories() and calls itself on each child with depth + 1. With those defaults, the existing two-argument call in DeleteAccountTempFolder, ClearFolder(folder, "IED*.tmp"), keeps exactly its present behaviour. ClearBrowserCache passes "*" and true explicitly.

I considered making recursion the default and checked that against the temp cleanup. GetTempPath usually points at a folder that other applications fill with deep trees of their own. Walking all of it for IED*.tmp would be slow, and it would delete matching files that belong to other software. The browser cache folders belong to the browser alone, so recursion fits there and not in the temp root. The default therefore stays non-recursive, and I'll state that in the DeleteAccountTempFolder comment so nobody flips it casually.

Junctions and symbolic links are the main hazard of a hand-written walk. A reparse point inside a cache folder could lead back up the tree, causing a loop, or out to somewhere else entirely, where deleting files would be wrong. DirectoryInfo.Attributes exposes FileAttributes.ReparsePoint, so a small helper checks the flag and the walk skips those directories. Reading Attributes can itself throw, for example when an entry vanishes between listing and inspection. In that case the helper answers true, so the directory is skipped rather than entered blindly. Every skip increments a new skipCnt.

Reparse-point skipping already stops cycles. A fixed ceiling on depth is still a cheap guard against a pathological tree exhausting the stack, since each level is a real recursive call. I'll add a private const MaxFolderDepth of 32. Browser caches sit far below that. When the limit is hit, the method logs the folder's FullName through Logger.Info and stops descending. The files at that level have already been handled by then, because the check comes after the file loop.

The second thing the log hides today is a folder whose listing fails. The outer catch (Exception) in ClearFolder just returns. With recursion, a single unreadable subfolder should not stop the walk, and it should not vanish from the report either. A new errFolderCnt counts listing failures in both places: the GetFiles listing and the new GetDirectories listing. DirectoryNotFoundException keeps its own silent return in both places. A folder that disappears mid-walk, or a top-level folder that was never there, is not an error worth counting. That preserves today's behaviour for the missing-folder case.

The order inside ClearFolder matters. If GetFiles throws for something other than DirectoryNotFoundException, the method returns before touching subdirectories. A folder whose files can't be listed almost certainly can't have its directories listed either, and counting it once is enough. The ordering also means that, in the non-recursive case, the early return on a listing failure is unchanged apart from the counter increment.

I am deliberately not deleting the emptied subfolders themselves. Browsers recreate or expect their cache directory layout, and removing folders while a browser might be starting is riskier than removing files. Files that are held open already fall into useCnt, and folders would add a new failure mode for little gain. The scope stays at files only, at any depth.

Counters have to be reset wherever they are reset today. ClearBrowserCache's reset line becomes a chain that also clears errFolderCnt and skipCnt. DeleteAccountTempFolder's reset needs the same treatment. Its walk is non-recursive, so skipCnt stays 0 there, but errFolderCnt can rise when the temp listing fails. An instance used for both kinds of cleanup must not carry numbers from one run into the next. The DeleteAccountTempFolder log line stays exactly as it is. Only the ClearBrowserCache log line gains two fields, "Unreadable:{4}" and "Skipped:{5}", appended after folderCnt so the existing positions and wording are untouched.

Three comments become false and need mending. The file header no longer promises "no recursion". It says ClearFolder recurses only when asked, and only the browser-cache path asks. The elapsed-time comment in ClearBrowserCache stops claiming folderCnt is 1 and says folderCnt counts every folder visited in the tree. The ClearFolder summary now describes the unreadable-listing counter, the reparse-point skip, and the depth limit, instead of saying a listing failure changes nothing but folderCnt.

Here is the same Chrome example under the new lines. The cache has nothing at the top level and 200 files in one subfolder, and 3 of those files are locked. The walk visits the top folder and the subfolder, so folderCnt:2, Deleted:197, Used:3, Unreadable:0, Skipped:0. A second example is an InternetCache tree containing a junction pointing back at its parent. Today the junction is never seen. Under the new lines it is recognised by its attribute, counted in skipCnt, and not entered, so the walk ends normally and the log shows Skipped:1.

A test should pin down several things. A two-level temporary tree gets fully emptied of files while its directories survive. A junction inside the tree is counted as skipped and its target's files stay. A tree deeper than MaxFolderDepth stops at the limit without throwing. The IED*.tmp path still ignores a matching file placed in a subfolder of the temp directory. A missing top-level folder should leave errFolderCnt at 0 and folderCnt at 1. That case is reachable when the Chrome path doesn't exist, because new DirectoryInfo does not check existence, and it is the clearest check that the silent DirectoryNotFoundException branch kept its meaning.

Nothing public changes shape. ClearBrowserCache, DeleteAccountTemp, DeleteAccountTempFolder, DeleteChromeCookie and DnsFlushResolverCache keep their signatures. ClearFolder is private, and its new parameters are optional. The only difference a caller would notice is that browser-cache cleanup now actually removes nested cache files, and that its log line carries two extra counts.

@@ -1,9 +1,10 @@
 /*
  * Removes cached browser files and temporary IED*.tmp files, counting files deleted, files that
  * could not be deleted, and folders visited. It also exposes a DNS resolver-cache flush through
- * P/Invoke. ClearFolder deletes only files directly inside the given folder, with no recursion
- * into subfolders. It adds to instance counters that the two public cleanup methods reset and then
- * log.
+ * P/Invoke. ClearFolder deletes files inside the given folder and, when asked to recurse, inside
+ * every subfolder below it, skipping junctions and symbolic links and stopping at a fixed depth.
+ * Only the browser-cache cleanup recurses; the temp cleanup stays on the temp folder itself.
+ * ClearFolder adds to instance counters that the two public cleanup methods reset and then log.
  */
 using net.beltero.bsl.utils;
 using net.beltero.selenium.TransactionCommand;
@@ -17,6 +18,9 @@
         private int cnt = 0;
         private int useCnt = 0;
         private int folderCnt = 0;
+        private int errFolderCnt = 0;
+        private int skipCnt = 0;
+        private const int MaxFolderDepth = 32;
         private System.IO.DirectoryInfo tempInfo;
 
         #region PINVOKE NEW WORK
@@ -63,22 +67,26 @@
 
                 long s1 = DateTime.Now.Ticks;
 
-                folderCnt = cnt = useCnt = 0;
-                ClearFolder(folder);
+                folderCnt = cnt = useCnt = errFolderCnt = skipCnt = 0;
+                ClearFolder(folder, "*", true);
 
                 long s2 = DateTime.Now.Ticks;
                 // Elapsed is converted from 100-ns ticks; for example, 25,000,000 ticks logs 2500
-                // ms. folderCnt is 1 after a single ClearFolder call.
-                Logger.Info("cache File Delete Status !! :Deleted:{0} , Used:{1}, Elapsed : {2}, folderCnt :{3}", (object)cnt, (object)useCnt, (object)TimeSpan.FromTicks(s2 - s1).TotalMilliseconds, folderCnt);
-            }
-        }
-
-        /// <summary>
-        /// A missing folder or an unreadable listing returns with no change except folderCnt. A
-        /// single file that cannot be deleted, such as one held open, counts toward useCnt and the
-        /// loop continues.
-        /// </summary>
-        private void ClearFolder(DirectoryInfo folder, string pattern="*")
+                // ms. folderCnt counts every folder visited in the cache tree, the root included.
+                // Unreadable counts folders whose listing failed; Skipped counts junctions and
+                // symbolic links that were not entered.
+                Logger.Info("cache File Delete Status !! :Deleted:{0} , Used:{1}, Elapsed : {2}, folderCnt :{3}, Unreadable:{4}, Skipped:{5}", (object)cnt, (object)useCnt, (object)TimeSpan.FromTicks(s2 - s1).TotalMilliseconds, folderCnt, errFolderCnt, skipCnt);
+            }
+        }
+
+        /// <summary>
+        /// A missing folder returns with no change except folderCnt; an unreadable listing also
+        /// counts toward errFolderCnt. A single file that cannot be deleted, such as one held open,
+        /// counts toward useCnt and the loop continues. With recursive set, every subfolder is
+        /// cleared the same way; junctions and symbolic links are counted in skipCnt and not
+        /// entered, and the walk stops descending at MaxFolderDepth. Folders themselves are kept.
+        /// </summary>
+        private void ClearFolder(DirectoryInfo folder, string pattern="*", bool recursive=false, int depth=0)
         {
             folderCnt++;
             try
@@ -102,7 +110,60 @@
             }
             catch (Exception)
             {
-                return;
+                errFolderCnt++;
+                return;
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            if (depth >= MaxFolderDepth)
+            {
+                Logger.Info("ClearFolder depth limit reached : {0}", folder.FullName);
+                return;
+            }
+
+            DirectoryInfo[] subFolders;
+            try
+            {
+                subFolders = folder.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                errFolderCnt++;
+                return;
+            }
+
+            foreach (DirectoryInfo sub in subFolders)
+            {
+                if (IsReparsePoint(sub))
+                {
+                    skipCnt++;
+                    continue;
+                }
+                ClearFolder(sub, pattern, true, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// A folder whose attributes cannot be read is treated as a reparse point, so the walk
+        /// skips it rather than entering it blindly.
+        /// </summary>
+        private static bool IsReparsePoint(DirectoryInfo folder)
+        {
+            try
+            {
+                return (folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
@@ -136,8 +197,9 @@
         {
             // Counters are reset on the caller's thread, but the scan and its log lines run on a
             // background thread. This method therefore returns without waiting for the deletion,
-            // and that thread does not keep the process alive.
-            folderCnt = cnt = useCnt = 0;
+            // and that thread does not keep the process alive. The scan stays on the temp folder
+            // itself: other applications keep their own trees below it, so it does not recurse.
+            folderCnt = cnt = useCnt = errFolderCnt = skipCnt = 0;
             new System.Threading.Thread(() =>
             {
 
